The checkpoint directions dialog has no quick way to reverse a route. To plan the trip back, the user must reopen both lookups and pick the destination as the start and the start as the destination. Pressing Ctrl+R while the dialog is open should exchange the start and destination checkpoints. Both lookups should update, and the next "get directions" route should run the other way. The names handed back to the caller after the dialog closes should also be reversed. The shortcut should do nothing when there are no usable checkpoints.

The dialog keeps two views of each route end. One is the value shown in the lookup (cmbFrom, cmbTo). The other is the pair of cached fields behind it: firstSelectedName with _latA/_lonA, and secondSelectedName with _latB/_lonB, whose coordinates the "get directions" button reads. The Shown handler fills both views, either from the caller's preset names or from the fallback checkpoint at index 0. Only after that does it subscribe cmbFrom_EditValueChanged and cmbTo_EditValueChanged, so that later picks refresh the cache. Reversing a route therefore means two separate lookup selections. The user has to remember which name was on which side and avoid landing on the same checkpoint twice in between. This is a common need for a form whose whole job is "from here to there".

I want a swap operation on the form itself, bound to Ctrl+R. Adding a button would mean changing the designer layout, which belongs elsewhere. A keyboard shortcut handled in ProcessCmdKey needs nothing but code in this class. It also leaves Enter free, since Enter belongs to allBtn as the AcceptButton. ProcessCmdKey runs on the focused control's parent chain, so it should probably fire while either lookup has focus, as long as the editor itself does not consume Ctrl+R. If the key is not ours, or the form is not ready, I pass it on to base.ProcessCmdKey.

The tempting way to swap is to assign the two names to the lookups and let the existing change handlers refresh the coordinates. I prefer to swap the cached fields directly and detach the handlers while I write the lookup values. There are two reasons. First, cmbFrom_EditValueChanged quietly ignores a row whose ExternalPoint is null or empty. If a handler bails out halfway through a swap, the name and coordinates of one end can fall out of step. Second, the handlers fire on each assignment in turn. Setting cmbFrom first would briefly leave both lookups holding the same name, with nothing tidy in between. Swapping name with name and latitude/longitude with latitude/longitude keeps every pair exactly as it was. The exchange is then reversible by pressing the key again. After writing the values I reattach the handlers in a finally block, so later picks by the user still update the cache even if setting a lookup value throws.

A new readiness flag decides when the swap is allowed. The existing _init starts out true and is cleared only when Shown finds no usable first checkpoint. It cannot tell "Shown has not run yet" apart from "Shown succeeded", so I add a private field that becomes true right after the two handlers are subscribed. In the branch where Shown sets _init to false, the flag is never set. In that case there are no data sources or cached coordinates worth exchanging, and the shortcut falls through to base. It likewise does nothing before the form is shown.

Take a concrete case. groupCheckPoints holds P1 with centre (10, 20) and P2 with centre (30, 40), and the caller presets firstSelectedName "P1" and secondSelectedName "P2". Today, pressing "get directions" without checkCurrent gives routePoints [(10, 20), (30, 40)], and the caller reads back startName "P1" and endName "P2". With the new code, one Ctrl+R makes cmbFrom show P2 and cmbTo show P1. The cache becomes _latA 30, _lonA 40, _latB 10, _lonB 20, and the same button gives [(30, 40), (10, 20)]. The caller then reads "P2" and "P1", so the next time it opens the dialog the reversed choice is the preset. With checkCurrent ticked, the route becomes [current, (30, 40), (10, 20)]. The current position stays first because the button logic is unchanged.

A second case covers a stale display. Say the user picks, in cmbFrom, a checkpoint whose ExternalPoint is empty. The handler ignores it, so the lookup shows that name while firstSelectedName and _latA/_lonA still hold the previous valid pick. A swap works from the cached fields, which are what the route is actually built from. So after the swap both lookups show names that match the coordinates that will be used, and the unusable pick drops out of view. I consider that more honest than exchanging the displayed values and leaving the cache disagreeing with them.

When both ends are the same checkpoint, the swap changes nothing. That is also the state Shown's catch block and its index-0 fallbacks produce when presets are missing, unknown or broken. That is harmless, and I see no reason to special-case it.

The allBtn handler builds its route from groupCheckPoints in list order and never reads the A/B cache. The swap therefore has no effect on it, and I leave it alone. The cancel path is also untouched. Cancel still closes without setting confirmed, but the caller reads firstSelectedName and secondSelectedName whether or not the dialog was confirmed. So a swap followed by Cancel still hands back reversed names. This matches how ordinary lookup changes behave today: those handlers write the names back immediately too.

Some comments need updating. The file header lists what the form does and should mention the shortcut. The comment on firstSelectedName and secondSelectedName says the final choice is written back there. That is still true, but it should say that a swap also counts as a choice. The new field gets a summary of its own. The comment in Shown about subscribing handlers after preselection stays correct as written.

No member used by other code changes name or type. Construction, the preset fields, trackData, confirmed and routePoints all behave as before for a caller that never presses the shortcut. The override adds no import, because Keys and Message come from System.Windows.Forms, which the file already uses.

A test should pin down several things. One is the two-checkpoint example: after a swap the names and routePoints are reversed, and a second swap restores the original order. After a swap, selecting another row in either lookup must still refresh the matching coordinates, which shows the handlers were reattached. Ctrl+R must do nothing when groupCheckPoints is null or empty, or when the first checkpoint has no ExternalPoint. Finally, allBtn's all-checkpoints route must be the same with and without a prior swap.

@@ -5,6 +5,8 @@
  * lookups and caches the centre of each checkpoint's first ExternalPoint. The change handlers keep
  * those cached coordinates in step with the user's picks. Either route button then fills
  * routePoints, sets confirmed and closes the form, and the caller reads both values afterwards.
+ * While the form is open, Ctrl+R swaps start and destination, so the reverse route needs no second
+ * pick in each lookup.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
     /// </summary>
     private bool _init = true;
     /// <summary>
+    /// Set once Shown has preselected both lookups and subscribed their change handlers. Until
+    /// then, and always when Shown cleared _init, the swap shortcut is passed on untouched.
+    /// </summary>
+    private bool _endsReady;
+    /// <summary>
     /// Cached start (A) and destination (B) coordinates, taken from the centre of the chosen
     /// checkpoint's ExternalPoint[0].
     /// </summary>
@@ -42,7 +49,7 @@
     private double _lonB;
     /// <summary>
     /// These act as both input and output: a preset value preselects its lookup, and the final
-    /// choice is written back here.
+    /// choice, including one made by swapping the ends, is written back here.
     /// </summary>
     internal string firstSelectedName;
     internal string secondSelectedName;
@@ -151,6 +158,7 @@
         // handlers.
         this.cmbFrom.EditValueChanged += this.cmbFrom_EditValueChanged;
         this.cmbTo.EditValueChanged += this.cmbTo_EditValueChanged;
+        this._endsReady = true;
       }
       else
         this._init = false;
@@ -229,6 +237,56 @@
     }
 
     /// <summary>
+    /// Ctrl+R swaps start and destination once the lookups are ready; every other key, and Ctrl+R
+    /// before that point, goes to the base handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.R) && this._endsReady)
+      {
+        this.SwapEnds();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Exchanges start and destination: both names, both cached coordinate pairs and both lookup
+    /// values. The cached fields are swapped directly, because the change handlers skip rows
+    /// without an ExternalPoint and would otherwise leave a name and its coordinates out of step.
+    /// The handlers are detached while the lookups are written and always reattached afterwards.
+    /// The allBtn route does not use these ends, so it is unaffected.
+    /// </summary>
+    private void SwapEnds()
+    {
+      if (!this._endsReady)
+        return;
+      this.cmbFrom.EditValueChanged -= this.cmbFrom_EditValueChanged;
+      this.cmbTo.EditValueChanged -= this.cmbTo_EditValueChanged;
+      try
+      {
+        string name = this.firstSelectedName;
+        this.firstSelectedName = this.secondSelectedName;
+        this.secondSelectedName = name;
+        double latitude = this._latA;
+        double longitude = this._lonA;
+        this._latA = this._latB;
+        this._lonA = this._lonB;
+        this._latB = latitude;
+        this._lonB = longitude;
+        // The lookups follow the cached names, so a shown pick that the handlers ignored is
+        // replaced by the name the route is really built from.
+        this.cmbFrom.EditValue = this.firstSelectedName;
+        this.cmbTo.EditValue = this.secondSelectedName;
+      }
+      finally
+      {
+        this.cmbFrom.EditValueChanged += this.cmbFrom_EditValueChanged;
+        this.cmbTo.EditValueChanged += this.cmbTo_EditValueChanged;
+      }
+    }
+
+    /// <summary>
     /// Handles allBtn, which is also the form's AcceptButton. It routes through every checkpoint in
     /// list order, optionally starting from the current position.
     /// </summary>
